Tests can only change the game's data after the game has already started. Start copies the resources and launches the program in one step, so a test that wants a missing or altered palette or level file has to edit the copy after the game may already have read it. Tests also spell out the full path into the copied resources by hand every time. I want a test to be able to change the copied resources before the game starts, and to read, write and delete resource files with short, clear calls. Deleting a file that is not there should fail loudly.

Start does everything in one go today. It resets the statics, picks a fresh temporary root, sets DataPath and SavePath, copies src/Resources into DataPath/Resources with CopyTree, and then calls Program.Start straight away. Between the copy and Program.Start no test code runs. Whatever the game reads during its own startup therefore always comes from an untouched copy of the repository's resources.

That is the gap. One rule test writes palette_7.txt and deletes palette_99.txt only after Start has returned. This works only as long as the game reads those palettes lazily, later on. A test about how the game reacts to bad or missing data at launch cannot be written at all, because by the time the test gets control the launch is over. The only way around it would be to copy the resources by hand and bypass the helper, which defeats its point of starting the game the way a user does.

The fix that fits Start is an optional callback, run after the copy and before Program.Start. I add it as a fourth optional parameter, an Action with no argument, placed after save. Every current call still compiles and behaves the same: the positional call with editor, picture and TestGame.SavePath, the named editor: true, and the bare Start(). Inside the callback a test can use DataPath, because Start sets DataPath before the copy, so the callback needs nothing passed to it.

I also considered a Start overload that takes a dictionary of files to write and a list of files to delete. A callback is simpler and covers more cases, such as renaming a file or writing one that depends on another, without Start having to know about any of it.

The second half is the paths. Callers build Path.Combine(TestGame.DataPath, "Resources", "LevelPalettes", "palette_7.txt") and similar by hand, both in rule tests and in level tests. I add a Resource method that takes the parts below Resources and returns the full path. Next to it go ReadResource, WriteResource and DeleteResource built on top of it. For example, Resource("LevelPalettes", "palette_7.txt") gives <temp>/game-tests/<guid>/Assets/Resources/LevelPalettes/palette_7.txt, which is exactly the path the rule test builds today. WriteResource takes the text first and the path parts after it as params, because a params array must come last. It also creates the folder if needed, so a test can add a file in a subfolder the original resources lack.

DeleteResource throws FileNotFoundException when the file does not exist. File.Delete stays silent in that case. In a test, a silent no-op on a misspelt name would let a test pass while checking nothing, so a loud failure is better here. ReadResource simply wraps File.ReadAllText and keeps its normal exception.

As for edge cases, Resource before any Start has run would pass a null DataPath into Path.Combine and fail with an ArgumentNullException that says nothing useful. I give it a clear InvalidOperationException instead, since calling the helpers from a test that forgot Start is an easy mistake to make. Inside the prepare callback DataPath is already the new run's path, not the previous one, because Start assigns it first. SavePath is also set by then, so a callback could seed the save folder too. When a caller passes the previous SavePath back in as save, nothing about the save changes: the callback sees that same path.

The class comment has to stay true, so I extend it to say that resources can be changed before the game starts and afterwards through the helpers. I also comment the new parameter where Start is declared, saying when it runs.

Tests should pin down that a file written in prepare is what the game sees at launch. They should show that Start() with no callback leaves the copy identical to src/Resources, that Resource yields the same path as the hand-built Path.Combine, and that DeleteResource on a name that does not exist throws. Existing tests keep working unchanged and can move to the helpers at their own pace.

@@ -9,20 +9,25 @@
 
 /// <summary>
 /// Starts the example the way a user does, in a fresh run: the game's static state as at a new
-/// start, a copy of src/Resources as the data path and an empty save folder.
+/// start, a copy of src/Resources as the data path and an empty save folder. A test may change
+/// the copied resources before the game starts, through the prepare callback of Start, or
+/// afterwards, through the resource helpers below.
 /// </summary>
 public static class TestGame
 {
     public static string DataPath { get; private set; }
     public static string SavePath { get; private set; }
 
-    public static void Start(bool editor = false, string picture = null, string save = null)
+    // prepare, when given, runs after the resources are copied and before the game starts, so a
+    // test can change or remove data that the game reads while it starts.
+    public static void Start(bool editor = false, string picture = null, string save = null, Action prepare = null)
     {
         ResetStatics();
         string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         DataPath = Path.Combine(root, "Assets");
         SavePath = save ?? Path.Combine(root, "save");
         CopyTree(Path.Combine(RepoRoot(), "src", "Resources"), Path.Combine(DataPath, "Resources"));
+        if (prepare != null) prepare();
         Program.Start(editor, DataPath, SavePath, picture);
     }
 
@@ -46,6 +51,34 @@
     public static string Screen()
     {
         return Program.Show();
+    }
+
+    // The path of a file in the copied resources, given as the parts below Resources.
+    public static string Resource(params string[] parts)
+    {
+        if (DataPath == null) throw new InvalidOperationException("TestGame.Start has not run yet.");
+        return Path.Combine(new[] { DataPath, "Resources" }.Concat(parts).ToArray());
+    }
+
+    public static string ReadResource(params string[] parts)
+    {
+        return File.ReadAllText(Resource(parts));
+    }
+
+    // Writes a file in the copied resources, making its folder when it is new.
+    public static void WriteResource(string text, params string[] parts)
+    {
+        string path = Resource(parts);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    // Deletes a file from the copied resources; a name that is not there fails the test.
+    public static void DeleteResource(params string[] parts)
+    {
+        string path = Resource(parts);
+        if (!File.Exists(path)) throw new FileNotFoundException("No such resource to delete.", path);
+        File.Delete(path);
     }
 
     public static string RepoRoot()
